The fallback start-time and duration fields of a content clip can leave the clip with its end before its start. Typing a start later than the current end does this: the duration then reads as negative, although its field is declared to begin at 0, and clicking the bar seeks to a point before the clip. Such a start should move the whole clip there at its current length. Values outside the declared range should be held to it, and a value that is not a number should change nothing. Clips that are already reversed should read as empty and seek to their start.

The fallback fields are the only place here where a user types times straight into a clip, and their setters trust whatever arrives. `setStartTime` writes its argument to `Clip.start` and leaves the end alone. `setDuration` writes `Clip.start + obj` to the end. Neither compares the two ends of the range, so nothing in these lines stops the start from landing behind the end.

The clearest case needs no odd input. Take a clip from 2 to 5 and type 60 as the start. 60 is well inside the field's declared range of 0 to 65535, so that range is no protection. The clip becomes 60 to 5, and `getDuration` returns -55 to a field whose `MinValue` is 0. The bounds on each field are fixed numbers, while the real constraint on the start depends on the clip's own end.

The click handler then makes it worse. It takes 1% of the length and caps it at 0.01, but only from above. With a length of -55 the offset is -0.55, the cap does not apply, and the seek goes to 59.45, which is before the clip begins. The offset is meant to land slightly inside the clip, so a negative one defeats its purpose.

For a start past the end I see three candidates: stop the start at the end, drag the end along to make an empty clip, or move the whole clip and keep its length. Stopping the start throws away what the user typed, and it blocks something that works today in a clumsy way: type the new start first, then repair the duration. An empty clip keeps the typed start but loses the length. Moving the whole clip keeps both, so 2 to 5 given 60 becomes 60 to 63. That is most likely what someone typing a far later start wants.

A start at or before the end must behave exactly as it does now. The existing comment gives 2 to 5 with start 3 as a clip of duration 2, and that still holds, since only the start is written on that path. A start of exactly 5 gives an empty clip, as it does today, so the comparison is a strict `newStart > Clip.end`. Zero is a legal duration according to the field's own minimum, and I have no reason to forbid it.

Order matters when the clip moves. The length has to be read before the start changes, and I want the end written first. If the range type reacts to each assignment, which still has to be checked, it then passes from 2 to 5 through 2 to 63 to 60 to 63 and is never reversed on the way. Writing the start first would create the very state I am trying to avoid, even if only for a moment.

Reversed clips may already exist, because the present setter can produce them and they are probably saved with the project. I don't want to rewrite such data merely because a view shows it. Making `getDuration` return at least 0 is enough: the field reads 0, and typing a duration of 3 into a clip from 60 to 5 gives 60 to 63. Typing a start of 3 into the same clip gives 3 to 5. Either field can therefore repair it, and nothing changes until the user asks for it.

If `onClick` takes its length from `getDuration`, the seek is fixed by the same rule and there is one definition of length instead of two. The reversed clip from 60 to 5 then seeks to 60 instead of 59.45. Ordinary clips are unaffected: one 5 long still seeks to its start plus 0.01, and one 0.5 long to its start plus 0.005.

That leaves input outside the declared bounds. The field control probably enforces `MinValue` and `MaxValue` for typed text, but the setters are plain delegates and rely on that entirely. A duration of -1 on a clip starting at 2 puts the end at 1 today; held to the range, it gives an end of 2. A start of -1 becomes 0, and a start or duration of 70000 becomes 65535. To keep the setters and the field declarations from drifting apart, both should take the bounds from one pair of constants with the present values, 0 and 65535.

A value that is not a number needs separate treatment, because clamping does not catch it: every comparison with it is false, so `Mathf.Clamp` hands it straight back. Once stored, it would spoil both the length and the seek. There is no sensible nearest value, so the setter should leave the clip as it was. Infinities need no special case, since clamping already brings them to one of the bounds. One small private helper can do the check and the clamping for both setters.

I am leaving two limits alone. The end may still go past 65535 when a late start is combined with some length, just as `setDuration` permits now; the bound belongs to each field, not to their sum. And a clip moved this way may run over a neighbour on the same track. The present code does not consider neighbours here either, and whether overlap matters is a question for the track. The fields a bound provider supplies are its own concern, as the class comment already separates them from the fallback pair.

Tests should bind a clip without a provider and drive the two fallback fields. From 2 to 5, a start of 3 must give 3 to 5, a start of 5 an empty clip, and a start of 60 must give 60 to 63. A duration of -1 must give an empty clip, and `float.NaN` in either field must leave both ends untouched. A clip built as 60 to 5 must report a duration of 0, and clicking it must seek to 60. The existing view test only adds the component to an object, which needs nothing new from it.

@@ -2,7 +2,8 @@
  * Shows one content clip as a pooled bar on a content track. SetItem binds the clip and its
  * properties provider, and picks a type name that selects the color and icon. It also sets the
  * action run when editing begins. The properties panel gets the provider's fields, or plain
- * start-time and duration fields as a fallback. Delete goes back through the parent track, so
+ * start-time and duration fields as a fallback. Those two fields never put the clip's end before
+ * its start. Delete goes back through the parent track, so
  * SetParent must be called first, and Recycle clears the provider before the view is reused.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 
 	private GaldaNix_float Duration ;
 
+	// Bounds of the fallback start-time and duration fields. The setters hold values to them too.
+	private const float MinFieldTime = 0f;
+	private const float MaxFieldTime = 65535f;
+
 	IPropertiesProvider propertiesProvider;
 	[System.Serializable]
 	private struct ColorConfig
@@ -209,8 +214,8 @@
 				FieldName = "开始时间",
 				Get = getStartTime,
 				Set = setStartTime,
-				MaxValue = 65535f,
-				MinValue=0,
+				MaxValue = MaxFieldTime,
+				MinValue = MinFieldTime,
 				OnValueChanged = onPropertyStartTimeChanged
 			};
 		}
@@ -221,8 +226,8 @@
 				FieldName = "时长",
 				Get = getDuration,
 				Set = setDuration,
-				MaxValue = 65535f,
-				MinValue = 0,
+				MaxValue = MaxFieldTime,
+				MinValue = MinFieldTime,
 				OnValueChanged = onPropertyDurationChanged
 			};
 		}
@@ -235,20 +240,41 @@
 
 	private float getDuration()
 	{
-		return Clip.end - Clip.start;
+		// A clip whose end lies before its start counts as empty, so neither the field nor the
+		// seek in onClick gets a negative length.
+		return Mathf.Max(0f, Clip.end - Clip.start);
 	}
 
 	private void setDuration(float obj)
 	{
+		float newDuration;
+		if (!tryGetFieldTime(obj, out newDuration))
+		{
+			return;
+		}
 		// The start stays fixed: with start 2, a duration of 3 moves the end to 5.
-		Clip.end = Clip.start + obj;
+		Clip.end = Clip.start + newDuration;
+	}
+
+	// Holds a field value to the declared bounds. Returns false for NaN, which has no nearest
+	// bound and which Mathf.Clamp would pass through; the clip must then stay as it is.
+	private static bool tryGetFieldTime(float value, out float time)
+	{
+		if (float.IsNaN(value))
+		{
+			time = MinFieldTime;
+			return false;
+		}
+		time = Mathf.Clamp(value, MinFieldTime, MaxFieldTime);
+		return true;
 	}
 
 	protected override void onClick()
 	{
 		// Seeks a little past the start, by 1% of the duration capped at 0.01. A clip 5 long seeks
-		// to start plus 0.01, and one 0.5 long seeks to start plus 0.005.
-		float time = this.Clip.end - this.Clip.start;
+		// to start plus 0.01, and one 0.5 long seeks to start plus 0.005. An empty or reversed
+		// clip seeks to its start.
+		float time = getDuration();
 		time *= 0.01f;
 		time = time > 0.01 ? 0.01f : time;
 		Player.ManualSeek(this.Clip.start +time);
@@ -265,9 +291,20 @@
 
 	private void setStartTime(float obj)
 	{
-		// Only the start moves, so the duration changes: a clip from 2 to 5 given start 3 has
-		// duration 2.
-		this.Clip.start = obj;
+		float newStart;
+		if (!tryGetFieldTime(obj, out newStart))
+		{
+			return;
+		}
+		// Up to the end only the start moves, so the duration changes: a clip from 2 to 5 given
+		// start 3 has duration 2.
+		if (newStart > this.Clip.end)
+		{
+			// Past the end the whole clip moves and keeps its length: 2 to 5 given start 60
+			// becomes 60 to 63. The end goes first so the range is not reversed in between.
+			this.Clip.end = newStart + getDuration();
+		}
+		this.Clip.start = newStart;
 	}
 
 	private float getStartTime()
